The receive and payment sheets (plain, cheque and remittance) each have their own permission enum, and all six repeat the same ten operations under sheet-specific names and ids. Nothing in the code says that, for example, DaryaftEdit and PardakhtChekEdit are the same operation, so code that treats these sheets alike must spell out every sheet's names or guess from the spelling. Make it possible to ask any permission of these six sheets which common operation it stands for. Permissions that belong to one kind of sheet only, such as PardakhtChekChapCheque, must be recognisable as having no common operation. Existing names and ids stay unchanged.

The six enums T_RECEIVE_SHEET_LIST, T_CHEQUE_RECEIVE, T_REMITTANCE_RECEIVE, T_PAYMENT_SHEET_LIST, T_CHEQUE_PAYMENT and T_REMITTANCE_PAYMENT describe the same kind of thing. Each lists what a user may do on one sheet: add, edit, delete, print, send to Excel, view, change settings, see EtelaatTakmili, see the Sanad, and open the Sanad from the sheet. The sheets differ, but these ten operations do not.

Today that shared meaning exists only in the spelling of the members. Each enum simply ends after its last member and the next one begins, with nothing that relates one to another. To the compiler, DaryaftOpenSanadFromBargeh = 350 and DaryaftHavalehOpenSanadFromBargeh = 370 are unrelated values of unrelated types.

This matters to any code that wants to handle the sheets uniformly, such as a permission page with one column per operation, or a check that treats every delete the same way. Such code has to write out the member names of all six enums itself, and every place that does so has to be kept right separately. I want that knowledge stated once, next to the enums it describes.

The first shortcut I consider is to derive the operation from the member name by cutting off the sheet's prefix. The names do not allow it. The payment sheet's last member is PardakhOpenSanadFromBargeh, without the t that its siblings have in Pardakht. Stripping "Pardakht" from it fails, and renaming it would break code that probably uses the name already. A lookup based on spelling would therefore go wrong on exactly one of the sixty shared permissions, which is a hard mistake to notice.

The second shortcut is arithmetic on the ids. DaryaftOpenSanadFromBargeh is 350, DaryaftHavalehOpenSanadFromBargeh is 370, PardakhOpenSanadFromBargeh is 380 and PardakhtHavalehOpenSanadFromBargeh is 400, so the last digit looks like a reliable key. But DaryaftChekRasGiri is 630, which also ends in zero and has nothing to do with opening a Sanad. PardakhtChekChapCheque is 1405, which ends in five and is not an operation that all the sheets share. A rule based on the last digit would give both of them a meaning that they do not have.

So I choose an explicit mapping. A new enum, BargehOperation, names the ten shared operations, and a GetOperation extension method for each of the six permission enums translates its members with a switch. The misspelled member is then just one more case label, and the compiler checks every name in the mapping.

One name, GetOperation, serves all six types through overloads on the extended enum. A caller writes the same call for a cheque permission and a remittance permission, and the compiler picks the right switch. The alternative is one method that takes a raw integer id, but it would accept any number and lose the information about which sheet the permission comes from.

I put each switch directly after the enum that it reads, using a static partial class named BargehPermissions. A single block with all six switches would also work, but it would sit far from most of the enums. Whoever adds a permission to one of these sheets should see the mapping right below it, because a forgotten case does not cause a compile error. It only makes the new permission look as if it had no shared operation.

The return type is a nullable BargehOperation. DaryaftChekRasGiri, PardakhtChekRasGiri and PardakhtChekChapCheque are valid permissions that the plain and remittance sheets do not have, so null is the honest answer for them. I do not want an exception there, because a caller that walks through all permissions of a cheque sheet would then have to catch it for perfectly normal values. I also prefer null to an extra "none" member in the enum, since the nullable type reminds the caller that the case exists.

The same default branch answers a number that is cast to one of the enums without being defined in it, such as zero. That gives null as well. BargehOperation itself starts at 1, so an uninitialised variable of that type does not silently read as Add.

Two examples show the difference. At present, comparing (int)T_PAYMENT_SHEET_LIST.PardakhOpenSanadFromBargeh with (int)T_RECEIVE_SHEET_LIST.DaryaftOpenSanadFromBargeh compares 380 with 350 and says only that they differ. With the mapping, GetOperation returns BargehOperation.OpenSanadFromBargeh for both, so they compare equal. For T_CHEQUE_RECEIVE.DaryaftChekRasGiri, whose id is 630, GetOperation returns null.

Compatibility is simple because the permission enums themselves stay as they are. No member gets a new name, a new number or an alias. That matters because enum numbers in this program are matched against stored data; customer notes, for instance, are found by comparing a Dom_ID column with the integer value of an enum member. Aliases such as a plain Add in every sheet enum would also keep the numbers, but then several names would share one value and the text that ToString gives for it would no longer be certain. The numbers of BargehOperation are only labels inside the code and are not permission ids, so they should not be stored in place of one.

No using directive is needed, because nullable enums, extension methods and partial classes are part of the language. Callers only need the ALSARIA.Enums namespace in scope to see GetOperation. What still has to be checked is that the namespace has no other type called BargehOperation or BargehPermissions. I limit the mapping to the receive and payment sheets, since they share the full set of ten; another sheet can get its own overload later without touching these.

A test should go through the ten shared members of each of the six enums and expect the matching BargehOperation, with PardakhOpenSanadFromBargeh written out by name. It should also pin null for the two RasGiri permissions, for PardakhtChekChapCheque and for an undefined value such as (T_CHEQUE_PAYMENT)0. A useful extra check is that, within each enum, every BargehOperation is returned exactly once. That catches a case label paired with the wrong operation, which is the most likely slip in six nearly identical switches.

@@ -1,5 +1,20 @@
 namespace ALSARIA.Enums
 {
+
+    /// <summary>عملیات مشترک برگه های دریافت و پرداخت</summary>
+    public enum BargehOperation
+    {
+        Add = 1,
+        Edit = 2,
+        Delete = 3,
+        Print = 4,
+        Excel = 5,
+        View = 6,
+        Settings = 7,
+        EtelaatTakmili = 8,
+        Sanad = 9,
+        OpenSanadFromBargeh = 10,
+    }
 
     public enum TR_SALE_FACTOR {
 
@@ -245,6 +260,28 @@
         PardakhtChekChapCheque = 1405,
     }
 
+    /// <summary>عملیات مشترک هر دسترسی برگه؛ برای دسترسی های مخصوص یک برگه null برمی گردد</summary>
+    public static partial class BargehPermissions
+    {
+        public static BargehOperation? GetOperation(this T_CHEQUE_PAYMENT permission)
+        {
+            switch (permission)
+            {
+                case T_CHEQUE_PAYMENT.PardakhtChekAdd: return BargehOperation.Add;
+                case T_CHEQUE_PAYMENT.PardakhtChekEdit: return BargehOperation.Edit;
+                case T_CHEQUE_PAYMENT.PardakhtChekDelete: return BargehOperation.Delete;
+                case T_CHEQUE_PAYMENT.PardakhtChekPrint: return BargehOperation.Print;
+                case T_CHEQUE_PAYMENT.PardakhtChekExcel: return BargehOperation.Excel;
+                case T_CHEQUE_PAYMENT.PardakhtChekView: return BargehOperation.View;
+                case T_CHEQUE_PAYMENT.PardakhtChekSettings: return BargehOperation.Settings;
+                case T_CHEQUE_PAYMENT.PardakhtChekEtelaatTakmili: return BargehOperation.EtelaatTakmili;
+                case T_CHEQUE_PAYMENT.PardakhtChekSanad: return BargehOperation.Sanad;
+                case T_CHEQUE_PAYMENT.PardakhtChekOpenSanadFromBargeh: return BargehOperation.OpenSanadFromBargeh;
+                default: return null;
+            }
+        }
+    }
+
     public enum T_CHEQUE_RECEIVE
     {
         /// <summary>اضافه کردن</summary>
@@ -269,6 +306,27 @@
         DaryaftChekOpenSanadFromBargeh = 360,
         /// <summary>راس گیری </summary>
         DaryaftChekRasGiri = 630,
+    }
+
+    public static partial class BargehPermissions
+    {
+        public static BargehOperation? GetOperation(this T_CHEQUE_RECEIVE permission)
+        {
+            switch (permission)
+            {
+                case T_CHEQUE_RECEIVE.DaryaftChekAdd: return BargehOperation.Add;
+                case T_CHEQUE_RECEIVE.DaryaftChekEdit: return BargehOperation.Edit;
+                case T_CHEQUE_RECEIVE.DaryaftChekDelete: return BargehOperation.Delete;
+                case T_CHEQUE_RECEIVE.DaryaftChekPrint: return BargehOperation.Print;
+                case T_CHEQUE_RECEIVE.DaryaftChekExcel: return BargehOperation.Excel;
+                case T_CHEQUE_RECEIVE.DaryaftChekView: return BargehOperation.View;
+                case T_CHEQUE_RECEIVE.DaryaftChekSettings: return BargehOperation.Settings;
+                case T_CHEQUE_RECEIVE.DaryaftChekEtelaatTakmili: return BargehOperation.EtelaatTakmili;
+                case T_CHEQUE_RECEIVE.DaryaftChekSanad: return BargehOperation.Sanad;
+                case T_CHEQUE_RECEIVE.DaryaftChekOpenSanadFromBargeh: return BargehOperation.OpenSanadFromBargeh;
+                default: return null;
+            }
+        }
     }
 
     public enum T_COST_LIST
@@ -420,6 +478,27 @@
         PardakhOpenSanadFromBargeh = 380,
     }
 
+    public static partial class BargehPermissions
+    {
+        public static BargehOperation? GetOperation(this T_PAYMENT_SHEET_LIST permission)
+        {
+            switch (permission)
+            {
+                case T_PAYMENT_SHEET_LIST.PardakhtAdd: return BargehOperation.Add;
+                case T_PAYMENT_SHEET_LIST.PardakhtEdit: return BargehOperation.Edit;
+                case T_PAYMENT_SHEET_LIST.PardakhtDelete: return BargehOperation.Delete;
+                case T_PAYMENT_SHEET_LIST.PardakhtPrint: return BargehOperation.Print;
+                case T_PAYMENT_SHEET_LIST.PardakhtExcel: return BargehOperation.Excel;
+                case T_PAYMENT_SHEET_LIST.PardakhtView: return BargehOperation.View;
+                case T_PAYMENT_SHEET_LIST.PardakhtSettings: return BargehOperation.Settings;
+                case T_PAYMENT_SHEET_LIST.PardakhtEtelaatTakmili: return BargehOperation.EtelaatTakmili;
+                case T_PAYMENT_SHEET_LIST.PardakhtSanad: return BargehOperation.Sanad;
+                case T_PAYMENT_SHEET_LIST.PardakhOpenSanadFromBargeh: return BargehOperation.OpenSanadFromBargeh;
+                default: return null;
+            }
+        }
+    }
+
     public enum T_RECEIVE_INSTALLMENTS
     {
         /// <summary>اضافه کردن </summary>
@@ -466,6 +545,27 @@
         DaryaftOpenSanadFromBargeh = 350,
     }
 
+    public static partial class BargehPermissions
+    {
+        public static BargehOperation? GetOperation(this T_RECEIVE_SHEET_LIST permission)
+        {
+            switch (permission)
+            {
+                case T_RECEIVE_SHEET_LIST.DaryaftAdd: return BargehOperation.Add;
+                case T_RECEIVE_SHEET_LIST.DaryaftEdit: return BargehOperation.Edit;
+                case T_RECEIVE_SHEET_LIST.DaryaftDelete: return BargehOperation.Delete;
+                case T_RECEIVE_SHEET_LIST.DaryaftPrint: return BargehOperation.Print;
+                case T_RECEIVE_SHEET_LIST.DaryaftExcel: return BargehOperation.Excel;
+                case T_RECEIVE_SHEET_LIST.DaryaftView: return BargehOperation.View;
+                case T_RECEIVE_SHEET_LIST.DaryaftSettings: return BargehOperation.Settings;
+                case T_RECEIVE_SHEET_LIST.DaryaftEtelaatTakmili: return BargehOperation.EtelaatTakmili;
+                case T_RECEIVE_SHEET_LIST.DaryaftSanad: return BargehOperation.Sanad;
+                case T_RECEIVE_SHEET_LIST.DaryaftOpenSanadFromBargeh: return BargehOperation.OpenSanadFromBargeh;
+                default: return null;
+            }
+        }
+    }
+
     public enum T_REMITTANCE_PAYMENT
     {
         /// <summary>اضافه کردن به برگه حواله حسابداری پرداخت</summary>
@@ -490,6 +590,27 @@
         PardakhtHavalehOpenSanadFromBargeh = 400,
     }
 
+    public static partial class BargehPermissions
+    {
+        public static BargehOperation? GetOperation(this T_REMITTANCE_PAYMENT permission)
+        {
+            switch (permission)
+            {
+                case T_REMITTANCE_PAYMENT.PardakhtHavalehAdd: return BargehOperation.Add;
+                case T_REMITTANCE_PAYMENT.PardakhtHavalehEdit: return BargehOperation.Edit;
+                case T_REMITTANCE_PAYMENT.PardakhtHavalehDelete: return BargehOperation.Delete;
+                case T_REMITTANCE_PAYMENT.PardakhtHavalehPrint: return BargehOperation.Print;
+                case T_REMITTANCE_PAYMENT.PardakhtHavalehExcel: return BargehOperation.Excel;
+                case T_REMITTANCE_PAYMENT.PardakhtHavalehView: return BargehOperation.View;
+                case T_REMITTANCE_PAYMENT.PardakhtHavalehSettings: return BargehOperation.Settings;
+                case T_REMITTANCE_PAYMENT.PardakhtHavalehEtelaatTakmili: return BargehOperation.EtelaatTakmili;
+                case T_REMITTANCE_PAYMENT.PardakhtHavalehSanad: return BargehOperation.Sanad;
+                case T_REMITTANCE_PAYMENT.PardakhtHavalehOpenSanadFromBargeh: return BargehOperation.OpenSanadFromBargeh;
+                default: return null;
+            }
+        }
+    }
+
     public enum T_REMITTANCE_RECEIVE
     {
         /// <summary>اضافه کردن به برگه حواله حسابداری دریافت</summary>
@@ -512,6 +633,27 @@
         DaryaftHavalehSanad = 369,
         /// <summary>امکان باز کردن سند از برگه حواله دریافت است</summary>
         DaryaftHavalehOpenSanadFromBargeh = 370,
+    }
+
+    public static partial class BargehPermissions
+    {
+        public static BargehOperation? GetOperation(this T_REMITTANCE_RECEIVE permission)
+        {
+            switch (permission)
+            {
+                case T_REMITTANCE_RECEIVE.DaryaftHavalehAdd: return BargehOperation.Add;
+                case T_REMITTANCE_RECEIVE.DaryaftHavalehEdit: return BargehOperation.Edit;
+                case T_REMITTANCE_RECEIVE.DaryaftHavalehDelete: return BargehOperation.Delete;
+                case T_REMITTANCE_RECEIVE.DaryaftHavalehPrint: return BargehOperation.Print;
+                case T_REMITTANCE_RECEIVE.DaryaftHavalehExcel: return BargehOperation.Excel;
+                case T_REMITTANCE_RECEIVE.DaryaftHavalehView: return BargehOperation.View;
+                case T_REMITTANCE_RECEIVE.DaryaftHavalehSettings: return BargehOperation.Settings;
+                case T_REMITTANCE_RECEIVE.DaryaftHavalehEtelaatTakmili: return BargehOperation.EtelaatTakmili;
+                case T_REMITTANCE_RECEIVE.DaryaftHavalehSanad: return BargehOperation.Sanad;
+                case T_REMITTANCE_RECEIVE.DaryaftHavalehOpenSanadFromBargeh: return BargehOperation.OpenSanadFromBargeh;
+                default: return null;
+            }
+        }
     }
 
     public enum T_SERVICE_LIST
